The compass test fixture changes the machine it runs on and never puts it back. It overwrites the manager's InstallPath registry value with its temporary directory, and it deletes any Settings.config already in the manager's shared settings folder. On a machine where the manager is really installed, one test run leaves that install pointing at a temporary folder with its settings gone. After the collection finishes, the fixture should restore the registry value and settings file exactly as they were, or remove them if there were none.

The fixture prepares the environment that CompassProcessManager reads at start. It writes a Settings.config into a fresh temporary InstallDir. It opens the Software\CoMPASS\Manager key under LocalMachine and sets InstallPath to that directory. If a file exists at SettingsPath, it deletes it. For a clean build box that is all fine. The edge case is a machine that already had the manager set up, such as a developer's or a staging machine. The previous InstallPath is overwritten without being read, and the previous settings file is deleted without being read, so nothing could restore them even if the fixture tried.

Here is an example. Suppose the key already holds an install path and a Settings.config exists at SettingsPath. Under the present lines, once the run ends, InstallPath names a temporary directory. The shared settings file is either missing or is the copy the manager made from the fixture's own file (the manager tests assert that the two are identical). Under the new lines, the fixture keeps the old registry value and the old file's bytes, each before it touches that one. When the collection ends, InstallPath holds the earlier path again and SettingsPath holds the earlier bytes.

xUnit disposes a collection fixture that implements IDisposable once every test in the collection has run. That is the natural hook, so the class becomes IDisposable and gains a Dispose method. That needs a using for System. The alternative is a backup written to disk next to the settings file. That would leave yet another artefact behind and would still need a restore step, so holding the state in readonly fields set in the constructor is simpler and sufficient.

The constructor changes in two places. Right after CreateSubKey, it reads key.GetValue("InstallPath") into a field. GetValue returns null when the value is absent, and null then means there was nothing to restore. The single-line delete of SettingsPath becomes a block that first takes File.ReadAllBytes and then deletes. Bytes rather than text keep the file exactly as it was, including its encoding and line endings. The registry path now appears in two places, so I move it into a private constant instead of repeating the literal.

Dispose reopens the key with CreateSubKey, which opens an existing key or creates it. If an old value was saved, it writes that value back. Otherwise it calls DeleteValue("InstallPath", false), so a missing value is not an error. A machine that never had the value ends up without it rather than holding a dangling temporary path. The settings file follows the same rule: write the saved bytes back if there were any, otherwise delete whatever the manager copied there during the run. The subkey itself may have been created by the fixture and is left in place. An empty key does not point anywhere, and deleting a key that existed before would be worse.

Some things stay as they are. The manager is still running when Dispose is called, and I do not know of a stop method I can rely on, so I only restore state and do not try to shut it down. The temporary InstallDir and the UDP clients stay as they are too, because they do not overwrite anything that existed before the run. The ManagerTests class still reads SettingsPath during its own construction and writes it back after each change. That happens while the fixture is alive, before Dispose, so those tests see the same files as today.

A test for this would pre-seed a known InstallPath value and a known Settings.config, construct and dispose the fixture, and check that both come back byte for byte. A second case would start with neither present and check that both are absent afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,16 +24,20 @@
     /// <summary>
     /// Starts the broker, then installs the manager with its settings and starts it as Program
     /// does. Its GPS listens by UDP and sends to two replicators, one raw and one in the airlink
-    /// form.
+    /// form. When the collection ends, the manager's registry entry and shared settings are put
+    /// back as they stood before, so that a manager already installed here keeps its own.
     /// </summary>
-    public class CompassFixture
+    public class CompassFixture : IDisposable
     {
         public const string SettingsPath = "/usr/share/CoMPASS/manager/Settings.config";
+        private const string ManagerKey = @"Software\CoMPASS\Manager";
         public readonly string InstallDir = Env.TempDir();
         public readonly int GpsPort = Env.FreePort();
         public readonly UdpClient RawReplica = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         public readonly UdpClient AirlinkReplica = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly MemoryTarget myManagerLog = new MemoryTarget();
+        private readonly object myPreviousInstallPath;
+        private readonly byte[] myPreviousSettings;
 
         public CompassFixture()
         {
@@ -41,10 +46,15 @@
             string replicators = "<UDP host='127.0.0.1' port='" + ((IPEndPoint)RawReplica.Client.LocalEndPoint).Port + "' airlink='false'/>" +
                 "<UDP host='127.0.0.1' port='" + ((IPEndPoint)AirlinkReplica.Client.LocalEndPoint).Port + "' airlink='true'/>";
             File.WriteAllText(Path.Combine(InstallDir, "Settings.config"), Env.Settings("Airlink", GpsPort, "", true, replicators));
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\CoMPASS\Manager");
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(ManagerKey);
+            myPreviousInstallPath = key.GetValue("InstallPath");
             key.SetValue("InstallPath", InstallDir);
             key.Flush();
-            if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+            if (File.Exists(SettingsPath))
+            {
+                myPreviousSettings = File.ReadAllBytes(SettingsPath);
+                File.Delete(SettingsPath);
+            }
 
             myManagerLog.Layout = "${message}";
             SimpleConfigurator.ConfigureForTargetLogging(myManagerLog, LogLevel.Debug);
@@ -56,5 +66,21 @@
         {
             return Env.WaitUntil(() => myManagerLog.Logs.ToArray().Any(l => l.Contains(text)), seconds);
         }
+
+        /// <summary>
+        /// Restores the InstallPath value and the shared settings file found before the fixture
+        /// replaced them, or removes them if there were none.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ManagerKey))
+            {
+                if (myPreviousInstallPath != null) key.SetValue("InstallPath", myPreviousInstallPath);
+                else key.DeleteValue("InstallPath", false);
+                key.Flush();
+            }
+            if (myPreviousSettings != null) File.WriteAllBytes(SettingsPath, myPreviousSettings);
+            else if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+        }
     }
 }
